ComputedStyleBox misjudges some leading sets when it checks child order. If a leading set comes after content, it is reported as misplaced but then forgotten, so a second one is reported as misplaced again instead of as one too many. What was recorded about children also survives another ReadIdentity on the same object, so a valid leading set can then be reported as repeated or misplaced. A misplaced set should count as the one allowed set, and every read should start the child checks afresh. Reports should name the real mistake, and valid input should produce none.

The check for a leading set depends on two flags. leadingSetFound should say that a set has already been seen, and contentItemFound says that content has been seen. The branch first tests leadingSetFound and calls ReportTooMany if it is true. It then tests contentItemFound and calls ReportOutOfOrder if that is true. Only when both tests fail does it set leadingSetFound, so the flag really means "a correctly placed set was seen". That is narrower than its own summary, which says that the first leading set sets it and that a later one is reported as too many.

The difference shows with three children: a content item, a leading set and another leading set. The content item makes contentItemFound true. At the first set, leadingSetFound is false and contentItemFound is true, so ReportOutOfOrder runs and the method returns with leadingSetFound still false. The second set meets exactly the same state and gets the same order report. The author is told twice that a set is in the wrong place and never that there are two of them, so moving both ahead of the content only uncovers the next error.

The second problem is the lifetime of the flags. The comment in ReadIdentity says that the getters return the stored values until ReadIdentity runs again, so a repeated read is something this class allows for. The fields are refreshed by such a read, but the flags are not, and the summary of contentItemFound even says that it is never reset. Suppose the first round has a leading set followed by content, which leaves both flags true. After another ReadIdentity, a single leading set at the front is valid, yet it finds leadingSetFound true and goes to ReportTooMany. If the first round had only content, the same valid set would go to ReportOutOfOrder.

For the first problem I record the set before I check its position. The repeat test stays first, then leadingSetFound becomes true, and only then does contentItemFound decide whether to report. In the three-child example, the first set is still reported as out of order, but the second one now finds leadingSetFound true and is reported as too many. Setting the flag ahead of the report also means that it is recorded even if ReportOutOfOrder throws.

I considered testing the order first and the repeat afterwards, or reporting both errors for a set that is both late and repeated. The present code deliberately gives the repeat precedence, as its comment says, and one report per child is what it produces today. I keep both of those, so the only thing that changes in this branch is which report a later set gets after a misplaced one.

For the second problem I clear both flags at the very start of ReadIdentity, ahead of base.ReadIdentity. Clearing them after the base call would be risky if the base read ever led to a child being checked, because that result would be wiped. Clearing them in HandleDirective is not an option, since that method handles one child at a time and has no sign that a new round has begun. One caller creates a new ComputedStyleBox and calls ReadIdentity on it; for a new object the flags are already false, so the reset has no effect there. It still has to be checked that nobody passes children to HandleDirective before the read they belong to, although that order seems unlikely.

Three comments become false or too vague with this behaviour: the header's remark that the flags only change from false to true, and the summaries of the two fields. They should say that ReadIdentity clears the flags and that a misplaced set counts as well.

A test should pin down the sequence content, set, set as one order report followed by one report of too many. It should also keep set, set as a single report of too many, and set, content as no report at all. For repeated reads, it should run set and content, call ReadIdentity again, and expect the same two children to pass without a report.

@@ -2,8 +2,10 @@
  * Holds the resolved layout and style values of one element, taken once from a ParseContext in
  * ReadIdentity and then served by plain getters. RegisterIdentity adds the object to its registry
  * and Detach removes it, so the two calls pair up over its lifetime. HandleDirective checks the
- * children of one namespace in order, using two flags that only change from false to true. It
- * reports misplaced, repeated or unknown children through the base reporting methods.
+ * children of one namespace in order, using two flags that ReadIdentity clears and that only
+ * change from false to true between two reads. A misplaced leading set still counts as the one
+ * allowed set. Misplaced, repeated or unknown children are reported through the base reporting
+ * methods.
  */
 #nullable disable
 internal sealed class ComputedStyleBox : StyleBase, IDimensions, IFrameSource, IDimensionProvider
@@ -23,7 +25,13 @@
 
     public override void ReadIdentity(ParseContext context)
     {
-        // The base identity is read first. Each field below is then taken once from the context,
+        // Every read starts a new round of child checks. What HandleDirective recorded in an
+        // earlier round must not make a child of this round look misplaced or repeated. The flags
+        // are cleared ahead of the base call, so that nothing recorded from here on is lost.
+        this.contentItemFound = false;
+        this.leadingSetFound = false;
+
+        // The base identity is read before the fields. Each field is then taken once from the context,
         // and the getters return these stored values until ReadIdentity runs again.
         base.ReadIdentity(context);
         this.frame = StringPair3.Create(context);
@@ -242,18 +250,20 @@
                 if (StringDecoder2.GetString(1580655807).Equals(localName))
                 {
                     // A leading set may appear only once and only ahead of content items. A second
-                    // one is reported as too many before the order check runs.
+                    // one is reported as too many, wherever the first one stood, and the order
+                    // check is skipped for it.
                     if (this.leadingSetFound)
                     {
                         this.ReportTooMany(viewport, StringDecoder2.GetString(1579542178));
                         return;
                     }
+                    // The set is recorded before its position is checked, so a misplaced set also
+                    // uses up the single one allowed.
+                    this.leadingSetFound = true;
                     if (this.contentItemFound)
                     {
                         this.ReportOutOfOrder(viewport, StringDecoder2.GetString(1579542178), StringDecoder2.GetString(1579542234));
-                        return;
                     }
-                    this.leadingSetFound = true;
                     return;
                 }
                 // Any name accepted by MatchesAnyKind counts as content and closes the window for
@@ -339,13 +349,14 @@
     }
 
     /// <summary>
-    /// Set once a child accepted by MatchesAnyKind is seen and never reset, so it applies to every
-    /// later child.
+    /// Set once a child accepted by MatchesAnyKind is seen. It applies to every later child until
+    /// ReadIdentity clears it.
     /// </summary>
     private bool contentItemFound;
 
     /// <summary>
-    /// Set by the first leading set; a later one is reported as too many.
+    /// Set by the first leading set, even when that set is misplaced; a later one is reported as
+    /// too many. ReadIdentity clears it.
     /// </summary>
     private bool leadingSetFound;
 
